The wandering bot is meant to look for targets only about once a second to save CPU, but the timer never resets, so after the first second it scans for targets every frame. The search rate should actually be throttled and configurable per bot from the inspector or scene setup. Reaching a waypoint should still be noticed without waiting for the next search.

Right now `Update` moves the bot toward `wayPosition`, adds `Time.deltaTime` to `lastTime`, and once `lastTime >= 1f` runs two things inside the same block: the arrival check, which picks a new random point and turns the bot toward it, and the target search through `aiBot.FillListWhichSee` and `aiBot.GetNearest`. Nothing ever lowers `lastTime`. The comment above the increment says the search happens once a second to save CPU, and the next comment admits the counter is never reset. So the one-second wait only applies once. After that, both checks run every frame, and the intended throttle is gone.

The fix is to reset the counter each time a search runs and make the period a public field. I'll call it `searchInterval`, default `1f`, so the first search still happens after one second as it does today. A plain field fits the file: `speed` and `lastTime` are already public, and scene setup code already tunes `speed` on this component directly. I considered `lastTime -= searchInterval` to keep fractional leftovers, but I'll set it to zero. The period doesn't need to be exact, and subtracting can pile up a backlog after a long frame.

Once the search is really throttled, the arrival check can't stay in the same block. `MoveTowards` stops the bot exactly at `wayPosition`, so an arrival noticed only once per interval would leave the bot standing still for up to a whole interval at every waypoint. I'll move the distance check out of the timed block so it runs every frame, and leave only the search inside it. The body of the arrival check stays the same: same `<= 1f` radius, same random point, same `angle - 90` rotation. The comments that described the unreset timer become false, so they go, and the field comment on `lastTime` should say it counts time since the last search.

Take 60 frames per second and the default interval. Today the first search runs at t = 1.0 s, and from then on every frame does a search, about 60 per second. With the change, searches run at about t = 1.0, 2.0, 3.0 and so on, one per second. Arrival changes too. Say the bot gets within 1 unit of its point at t = 0.5 s. Today nothing happens until t = 1.0, because the check sits behind the timer. With the change, the new point is picked on that same frame. If the first random point from `Start` is already within 1 unit, a fresh one is now taken on the first frame.

For edge cases, a `searchInterval` of zero or less makes `lastTime >= searchInterval` true every frame, so the bot searches every frame, which is an easy opt-out. When a target is found the component still sets `aiBot.targetFinding` and disables itself as before. If it is re-enabled later, the counter starts wherever it was left. A test should check that with a fixed delta the search fires once per interval and not on every frame after the first, and that a new waypoint is chosen on the frame the bot comes within 1 unit, even while the search timer is still running.

@@ -6,7 +6,10 @@
 {
     public float speed = 1f;
 
-    // Доп. по времени, чтобы два раза определеить дистанцию.
+    // Как часто (в секундах) искать цель. 0 или меньше - каждый кадр.
+    public float searchInterval = 1f;
+
+    // Время, прошедшее с последнего поиска цели.
     public float lastTime;
 
     // Для поиска игрока спомощью дистанции до него
@@ -47,23 +50,23 @@
         // Движемся по карте
         transform.position = Vector3.MoveTowards(transform.position, wayPosition, Time.deltaTime * speed);
 
-        // Ищем персонажа за 1 сек, чтобы не тратить кп.
+        // Если уже пришли к конечной точке, определяем следующую точку
+        if (Vector3.Distance(transform.position, wayPosition) <= 1f)
+        {
+            // Достаем следующую точку и определеяем направление куда смотреть
+            wayPosition = aiBot.field.GetRandomPoint();
+
+            // Определяем в какую сторону смотреть
+            Vector3 target = wayPosition - transform.position;
+            float angle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
+        }
+
+        // Ищем персонажа раз в searchInterval сек, чтобы не тратить кп.
         lastTime += Time.deltaTime;
-        // lastTime is never reset, so after the first second the arrival and search checks run
-        // every frame.
-        if (lastTime >= 1f)
+        if (lastTime >= searchInterval)
         {
-            // Если уже пришли к конечной точке, определяем следующую точку
-            if (Vector3.Distance(transform.position, wayPosition) <= 1f)
-            {
-                // Достаем следующую точку и определеяем направление куда смотреть
-                wayPosition = aiBot.field.GetRandomPoint();
-
-                // Определяем в какую сторону смотреть
-                Vector3 target = wayPosition - transform.position;
-                float angle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
-            }
+            lastTime = 0f;
 
 
             // Пока спомошью дистанции фиксируем
